Every caller shares the one instance of DishonorableFiendishTurbineRemissClassmate. Once any method has moved a field, nothing can put it back except restarting the process. Tests and separate gameplay sessions therefore inherit whatever earlier code left behind, and results depend on call order. Callers need a single public call, ResetToStartingValues, that returns all public fields to their declared starting values.

The class builds exactly one instance in its static constructor and keeps the instance constructor private. Instance and the static field are the only ways in. The header comment says this outright: each method's result depends on which methods ran before it and with what arguments. Nothing lets a caller undo those effects. A test suite that exercises several methods, or a scene reload that expects a clean slate, starts from whatever the previous user left. Unity keeps static state across scene loads within a run, so this probably also bites at runtime, not only in tests.

Two other approaches come to mind and I reject both. Making the constructor public, or swapping in a fresh instance, would break the single-instance guarantee. The field is also readonly, so it cannot be replaced. Moving every initializer into one method and calling it from the constructor would avoid repeating the starting values. But it rewrites all thirty declarations, and the declarations are where readers look for defaults today. So I add one public method, ResetToStartingValues, that assigns each public field the same literal its declaration uses. Because the values now live in two places, both the doc comment on the method and a test have to guard against them drifting apart.

The private enum field surprisingPoint stays out of the reset. Its own comment says no method reassigns it, and that stays true: the reset leaves it alone, and it never changes anyway. The method does not call any other method, which keeps the header's remark "No method calls another" accurate. I still add a sentence to the header so readers learn the state can be restored. There is no locking anywhere in the class, so the reset carries the same assumption as every other method: one thread uses the instance at a time. I do not add locking for this one method.

For example, suppose some method has changed desiccantTravelogueCrisp. Today the field stays that way for the rest of the run. After ResetToStartingValues, it reads 108.23f again. In the same way, inculpateChicaneryIrradicable reads "DISTINCT_UNSCENTED_PEDDLE_FRAGMENTATION", appleHuddleEcstatic reads 326L, festiveInsensitive reads true and obstinateObligingFactious reads 31, whatever happened before the call.

A test should do three things. First, call a handful of mutating methods. Second, call ResetToStartingValues. Third, assert every public field against the literal from its declaration. Comparing against a snapshot taken earlier would not work, because the shared instance may already have been touched by other tests. The float and double fields should be compared for exact equality, since both sides are the same literal. Nothing else changes for existing callers: no signature, default or return value moves, and the reset only takes effect when it is called.

@@ -4,6 +4,7 @@
  * with their field or with a fixed threshold, may store a value derived from the argument, and
  * some then return the field. No method calls another. Because every caller reaches the same
  * instance, each method's result depends on which methods ran before it and with what arguments.
+ * ResetToStartingValues puts every public field back to its declared starting value.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,45 @@
         }
 
 
+        /// <summary>
+        /// Restores every public field to the value its declaration gives, so callers sharing the
+        /// instance can start from a known state. Keep these literals in step with the declarations.
+        /// surprisingPoint is not touched because nothing reassigns it.
+        /// </summary>
+        public void ResetToStartingValues()
+        {
+            asthmaPresidentQuorum = 1107.46f;
+            desiccantTravelogueCrisp = 108.23f;
+            nativeAttack = 291.87f;
+            busybodyAnalgesiaGarrulous = 544L;
+            apologyPresideTreacherous = 1495L;
+            appleHuddleEcstatic = 326L;
+            leonineOrdinary = 563;
+            embezzlementValueEntrust = 1131L;
+            inculpateChicaneryIrradicable = "DISTINCT_UNSCENTED_PEDDLE_FRAGMENTATION";
+            tacticsIntersectIndefinitely = 487L;
+            festiveInsensitive = true;
+            lightlyVillainous = 351f;
+            secularAdvertiseTitular = 106L;
+            dauntCalculated = 347L;
+            outerChromatic = 576.729f;
+            superfluousFringeCommend = 12L;
+            immatureRagtimeEmaciate = 1052.4f;
+            cleanseUnascertained = 1049.683;
+            spelunkerDiverStatement = 910;
+            deprivePropagandaExtricable = 990;
+            maudlinAccordinglyStranded = true;
+            importationHostel = 1119.1f;
+            scrappyEscalationObjection = 204L;
+            clinicalNieceBusinesslike = 47.67;
+            imprecisionPubertySpontaneity = 895.84f;
+            repleteEffulgenceCulinary = 1215.14;
+            consciousnessAxiom = 1337.91;
+            nefariousDissimilarAdhere = 298.87;
+            ostrichScreenFactor = 401.37;
+            obstinateObligingFactious = 31;
+        }
+
         long AbruptlyCuratorAxial()
         {
         return mediocrityImmediateIdiot;
